The result list node only writes its child count, list flag and node type into its project data while a TOC node is attached. A folder or root that has no TOC node yet, for example right after its default data is created, reports stale values such as a zero child count. These fields describe the node itself, so they should always be current, whether or not a TOC node exists.

The `BackNodeProjectData` getter creates default data when needed and casts `NodeProjectData` two ways: as `IHybirdProjectData` and as `IProjectResultTsData`. Everything it writes sits inside `if (TocNode != null)`. That covers the four TOC fields (Id, Title, Name, Valid) and also `SubnodeCount`, `IsList` and `Type`. The TOC fields really do depend on the TOC node, because they are copied from it. The other three do not: they come from `Children.Count`, the constant `true`, and the virtual `NodeType`. Putting them inside the same block is the bug. The inline comment even presents it as a deliberate difference from the non-list base. The effect is that a node with no TOC node returns data that never reflects its own children or type.

Take a `ResultViewFolderBackNode` with three children and no TOC node yet. After `InitDefaultProjectData` runs, the getter returns the data exactly as that method left it, so `SubnodeCount` is probably 0 and `IsList` is probably false. Anything that saves or inspects this data sees an empty, non-list node. With the fix, the same call returns `SubnodeCount` 3, `IsList` true and `Type` equal to `(int) ResultViewNodeTypeEnum.Folder`. A `ResultRootNode` gets `TocRoot`. When a TOC node is attached, the result is the same as today, except that the three fields are written before the TOC fields and not after them. Nothing reads between the two steps, so the order does not matter.

I could instead create a TOC node on demand in the getter by calling `NewTocNode`. That would change when TOC nodes come into being, which belongs to the subclasses and the setter. It would also fill the TOC fields from defaults that may not be meaningful. Moving the list-level writes out of the `TocNode` branch is the smallest change that matches what the fields mean, and it leaves the TOC copy exactly as it is.

Once these writes run for every call, a non-hybrid `NodeProjectData` must not start throwing where it used to return quietly. So the three assignments go under a null check on `projectData`. One small behaviour change follows. If a TOC node exists and the data implements only `IProjectResultTsData`, the getter used to fail on `projectData.SubnodeCount`. Now it skips those fields and copies only the TOC values. I think that is the more sensible result. The Id/Title/Name/Valid copy still assumes `IProjectResultTsData` whenever a TOC node is present, and I leave that as it is.

The inline comment and the header comment both say the list fields are written only alongside the TOC fields, so both need rewording. A test should build a folder node with a few children and no TOC node, read `BackNodeProjectData`, and check `SubnodeCount`, `IsList` and `Type`. A second case with a TOC node attached should show the TOC fields are still copied and the counts still match.

@@ -1,8 +1,8 @@
 /*
  * Shared base for result nodes that hold children, matching ResultViewBackNodeBase but built on
- * ListBackNodeBase. Its getter lazily creates default data and, only while a TOC node is attached,
- * copies the TOC fields plus the child count, list flag and node type into it. Its setter stores
- * the data and rebuilds the TOC node through NewTocNode.
+ * ListBackNodeBase. Its getter lazily creates default data, always refreshes the child count, list
+ * flag and node type, and copies the TOC fields into it only while a TOC node is attached. Its
+ * setter stores the data and rebuilds the TOC node through NewTocNode.
  */
 using LANNOLOR.Amelia.Infrastructure.Interface.Interface;
 using LANNOLOR.Amelia.ProjectNodeData.Interface;
@@ -43,19 +43,22 @@
                 var projectData = NodeProjectData as IHybirdProjectData;
                 var resultProjectData = NodeProjectData as IProjectResultTsData;
 
-                // Unlike the non-list base, SubnodeCount, IsList and Type are written only when a
-                // TOC node exists.
+                // SubnodeCount, IsList and Type describe this node itself, so they are refreshed
+                // whether or not a TOC node is attached.
+                if (projectData != null)
+                {
+                    projectData.SubnodeCount = Children.Count;
+                    projectData.IsList = true;
+                    projectData.Type = (int) NodeType;
+                }
+
+                // The TOC fields are copied only when a TOC node exists.
                 if (TocNode != null)
                 {
                     resultProjectData.Id = TocNode.Id;
                     resultProjectData.Title = TocNode.Title;
                     resultProjectData.Name = TocNode.Name;
                     resultProjectData.Valid = TocNode.Valid;
-
-                    projectData.SubnodeCount = Children.Count;
-                    projectData.IsList = true;
-                    projectData.Type = (int) NodeType;
-
                 }
                 return resultProjectData;
             }
